A record carries its delete mark in three separate fields: DELETEID, DELETEFLAG and DELETEDATE. Nothing ties them together, so a caller can set the flag and leave out who did it or when. Let callers mark a record as deleted in one step, undo that in one step, and ask whether it is deleted, with a null flag counting as not deleted. A blank id, or one too long for its column, should be refused with the record untouched. Marking twice must keep the first mark. Callers should learn whether the deleted state changed. Plain property use must keep working.

The class keeps its delete mark in three properties that only make sense together: DELETEID, DELETEFLAG and DELETEDATE. Each one is a plain pass-through to its own field, and the constructor touches only the flag, setting it to false. Deleting a record softly is therefore three assignments that every caller has to remember, and undoing it is three more.

A concrete case shows the gap. Take a new instance and set DELETEFLAG to true, and nothing else. Today DELETEFLAG is true while DELETEID and DELETEDATE are both still null, so the record says it is deleted but not by whom or when. With a single operation given "USER01" and 4 March 2015, the same instance ends up with DELETEID "USER01", DELETEDATE 4 March 2015 and DELETEFLAG true, and there is no way to pass the date and forget the id.

The second awkwardness is the flag's type. It is a nullable bool, and the comment on it already warns that loaded rows may carry null even though new instances start at false. Code that reads DELETEFLAG.Value on such a row throws, and code that compares it with false treats null as neither one thing nor the other. I want one answer here: only true means deleted. Comparing the nullable with true gives exactly that, so null and false both come out as not deleted.

I could put the coupling into the property setters, for example by having DELETEFLAG stamp a date whenever it becomes true. I reject that because the setters are what existing code assigns through, and possibly what the mapping layer uses when it fills an object. A setter with side effects could overwrite a stored date during a load. Separate methods leave all three setters as they are, so plain assignments give the same values as before.

I also make the question a method, IsDeleted(), and not a read-only property. Every public property in these regions carries a Column attribute, and an extra one without it would raise the question of whether the mapper or a serializer tries to pick it up. A method avoids that. The price is that it probably cannot be translated inside a database query, so the comment says to filter on DELETEFLAG there.

MarkDeleted takes the date from its caller and does not read the clock. The class has no way of knowing whether its dates are meant as local or universal time, and picking one here would silently settle that for everyone. It also lets a caller stamp several records with the same moment, and it makes the result easy to check. The parameter is a non-nullable DateTime, so leaving the date out does not compile.

The id needs two checks. A null or blank id would recreate the half-filled mark that I am trying to prevent, so it raises an ArgumentException. The DELETEID column is declared with a length of 20, so a 21-character id cannot fit the mapping and is refused in the same way, while one of exactly 20 is accepted. Both checks run before the first assignment, which means a refused call leaves the record as it was.

That limit would otherwise exist twice, once in the attribute and once in the check. I move it into a private constant, DELETEID_LENGTH, and use it in both places. An attribute argument may be a constant, and the value stays 20, so the mapping is the same. I leave the other lengths alone, since nothing checks against them.

Marking a record that is already deleted needs a decision. Overwriting would lose who deleted it first, which is the more useful fact, so the second call changes nothing and returns false. If "USER01" marks a record and "USER02" then tries to, DELETEID stays "USER01". The arguments are still validated first, so a bad id fails whatever state the record is in. A record flagged by hand without an id also counts as deleted and is not filled in afterwards; a caller who wants that can restore it and mark it again.

Restore sets the flag to false and both other properties to null, which is what a new instance holds for these three. It does so even when the record was not flagged, because a stray id or date beside a false flag is just as inconsistent as the reverse. Its return value says whether the record was deleted before the call. For a loaded row with a null flag it returns false, yet the flag becomes false, so the comment has to say that the result concerns the deleted state and not every field.

The header comment needs mending too. It says that the constructor is the only code that sets a value, which stops being true, while the remark about there being no logic is already limited to the properties and can stay. The comments on the three delete properties should point to the methods, because that is where someone about to assign them by hand will look. The callers I know of copy RI_CODE and RI_NAME or fetch a list, and neither depends on any of this. No instance field is added, so the object's stored state keeps its shape.

Tests should pin the flag at null, false and true against IsDeleted(), and all three values after a successful mark. They should cover ids of 20 and 21 characters as well as null and blank ones, checking after each refusal that the three properties have not moved. A second mark with a different id and date should return false and keep the first values. Restore should be checked on a marked record, on a fresh one, and on one with a false flag and a leftover id.

@@ -2,7 +2,8 @@
  * Maps one row of the LU_PRRISK table to an object through Telerik OpenAccess attributes, so the
  * ORM can load and save it. Each property reads and writes its own private field with no checks or
  * logic of its own. The attributes fix the column name, key and length for each field. The
- * constructor is the only code that sets a value.
+ * constructor sets the initial delete flag, and MarkDeleted and Restore change the three delete
+ * fields together so that they stay consistent.
  */
 using System;
 using Telerik.OpenAccess;
@@ -14,12 +15,66 @@
     public class LU_PRRISK
     {
         /// <summary>
+        /// Length of the DELETEID column, shared by the mapping and the check in MarkDeleted.
+        /// </summary>
+        private const int DELETEID_LENGTH = 20;
+
+        /// <summary>
         /// Starts DELETEFLAG at false instead of null, so a new record is saved with an explicit
         /// false unless a caller changes it.
         /// </summary>
         public LU_PRRISK()
         {
             DELETEFLAG = false;
+        }
+
+        /// <summary>
+        /// Tells whether the record is marked as deleted. A null flag counts as not deleted. This
+        /// is for loaded objects; queries should filter on DELETEFLAG itself.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DELETEFLAG == true;
+        }
+
+        /// <summary>
+        /// Marks the record as deleted and stores who did it and when. A record that is already
+        /// deleted keeps its first mark. The caller still has to save the record.
+        /// </summary>
+        /// <returns>True if the record was marked, false if it was already deleted.</returns>
+        public bool MarkDeleted(string deleteId, DateTime deleteDate)
+        {
+            if (deleteId == null || deleteId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A delete id is required.", "deleteId");
+            }
+            if (deleteId.Length > DELETEID_LENGTH)
+            {
+                throw new ArgumentException("The delete id is too long for the DELETEID column.", "deleteId");
+            }
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            DELETEID = deleteId;
+            DELETEDATE = deleteDate;
+            DELETEFLAG = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the three delete fields back to the values of a new record, even if only some of
+        /// them were set. The caller still has to save the record.
+        /// </summary>
+        /// <returns>True if the record was deleted before the call.</returns>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted();
+            DELETEFLAG = false;
+            DELETEID = null;
+            DELETEDATE = null;
+            return wasDeleted;
         }
 
         private string _RI_CODE;
@@ -86,7 +141,10 @@
         }
 
         private string _DELETEID;
-        [Column("DELETEID", Length = 20)]
+        /// <summary>
+        /// Belongs with DELETEFLAG and DELETEDATE. Use MarkDeleted and Restore to change all three.
+        /// </summary>
+        [Column("DELETEID", Length = DELETEID_LENGTH)]
         public string DELETEID
         {
             get { return _DELETEID; }
@@ -96,7 +154,8 @@
         private bool? _DELETEFLAG;
         /// <summary>
         /// Declared nullable, so rows loaded from the table may carry null even though new
-        /// instances start at false.
+        /// instances start at false. IsDeleted reads null as not deleted. Setting the flag here
+        /// leaves DELETEID and DELETEDATE as they are.
         /// </summary>
         [Column("DELETEFLAG", IsNullable = true)]
         public bool? DELETEFLAG
@@ -106,6 +165,9 @@
         }
 
         private DateTime? _DELETEDATE;
+        /// <summary>
+        /// Holds the date given to MarkDeleted, and null again after Restore.
+        /// </summary>
         [Column("DELETEDATE", Length = 8)]
         public DateTime? DELETEDATE
         {
